When offline initialisation fails with an exception, subscribers to OnInitialized hear nothing, so a screen waiting on that event cannot tell that the run has ended. Every run that fails after the old report is cleared should be announced as faulted, with a meaningful status. The caller of InitializeOfflineLibrary must still receive the same exception, and runs that finish normally should be announced as they are now.

InitializeOfflineLibrary raises OnInitialized only as its last step before returning. Configure, Initialize, the await, SaveInitResult and CanGoOffline all come first, and an exception from any of them leaves the method before the event is built. The payload has a Status and a Faulted field, yet Status is read only after a successful await, so in practice it always says RanToCompletion. Faulted can be "True" only when the library returns a result that CanGoOffline rejects. The worst outcomes are therefore the ones nobody is told about. CommonIC2PageViewModel subscribes to this event, so it stays uninformed when a run throws.

Take a task from Initialize that ends with an InvalidOperationException. Today the await rethrows it, the caller gets it and no event fires. With the new lines the event goes out first with Status "Faulted" and Faulted "True", then the same exception reaches the caller. A cancelled task gives Status "Canceled" and Faulted "True". A run whose result passes CanGoOffline still gives "RanToCompletion" and "False", raised once as before.

I put the whole stretch from Configure to CanGoOffline inside the try, not just the await, because a failure at any of those steps leaves a subscriber equally in the dark. That makes two cases worth care. If Configure or Initialize throws before there is a task, there is no status to read, so I report TaskStatus.Faulted. If the library finishes but storing the report throws, or the result is null and CanGoOffline throws, the task status is honestly RanToCompletion while Faulted is "True". I accept that pairing, since a rejected result already produces it today.

A finally block that raises the event in all cases would be shorter, but it would blur which values belong to success and which to failure. Swallowing the exception and returning null would change what callers get, so the catch ends in a bare throw, which keeps the original exception and its stack trace. The normal event stays outside the try on purpose: if it were inside, a handler that throws would land in the catch and subscribers would be notified twice for one run. One limit remains: a handler that throws during the failure event replaces the initialisation exception. I leave that alone, because handler errors already propagate from this method.

The summary at the top of the file describes the event only for the normal course, so it has to mention the failing one too. Tests should pin down a faulted task, a cancelled task, a synchronous throw from Initialize and a failing store, each with exactly one event and the original exception rethrown, plus one successful run with unchanged values. It still has to be checked that no caller both catches the exception and reacts to the event in a way that shows the same failure twice.

@@ -2,7 +2,9 @@
  * Keeps the offline issuing library's initialisation and upload outcomes on device storage, and
  * reports whether the device may work offline. InitializeOfflineLibrary deletes the previous
  * initialisation report, configures and runs the library initializer, stores the new result, and
- * raises OnInitialized with the task status and a Faulted flag taken from CanGoOffline. Upload
+ * raises OnInitialized with the task status and a Faulted flag taken from CanGoOffline. When
+ * anything between the delete and that event throws, OnInitialized is raised with Faulted set to
+ * "True" instead, and the exception goes on to the caller. Upload
  * passes the call to the transactions uploader and stores a timestamped copy of its counts.
  * GetInitializationResult reads the stored report back and refreshes each ECB's Available value
  * from the library's live status. Both it and InitializeOfflineLibrary configure the initializer
@@ -65,21 +67,43 @@
             // earlier report in place unless the delete itself failed.
             ClearInitResult();
 
-            _offlineIssuingInitializer.Configure(options);
-
-            var initializationTask = _offlineIssuingInitializer.Initialize();
-            // Because of ConfigureAwait(false), the rest of the method, including the
-            // OnInitialized handlers, may run off the calling thread.
-            var result = await initializationTask.ConfigureAwait(false);
-
-            SaveInitResult(result);
+            Task<InitializationResult> initializationTask = null;
+            InitializationResult result;
+            bool faulted;
+
+            try
+            {
+                _offlineIssuingInitializer.Configure(options);
+
+                initializationTask = _offlineIssuingInitializer.Initialize();
+                // Because of ConfigureAwait(false), the rest of the method, including the
+                // OnInitialized handlers, may run off the calling thread.
+                result = await initializationTask.ConfigureAwait(false);
+
+                SaveInitResult(result);
+
+                // CanGoOffline throws if the result is null.
+                faulted = !CanGoOffline(result);
+            }
+            catch
+            {
+                // Subscribers are told about the failure before the caller gets the exception.
+                // Without a task there is no status to read, so Faulted is reported.
+                OnInitializeChanged(new EvtOfflineInitStatus()
+                {
+                    Status = (initializationTask?.Status ?? TaskStatus.Faulted).ToString(),
+                    Faulted = bool.TrueString
+                });
+
+                throw;
+            }
 
             // Both event fields are strings; Faulted is "True" when CanGoOffline rejects the
-            // result, and CanGoOffline throws instead if Initialize returned null.
+            // result. Raised outside the try, so a throwing handler causes no second event.
             OnInitializeChanged(new EvtOfflineInitStatus()
             {
                 Status = initializationTask.Status.ToString(),
-                Faulted = (!CanGoOffline(result)).ToString()
+                Faulted = faulted.ToString()
             });
 
             return result;
